The tests for priorities are thinner than they look. For the send-to-back priorities only the type is checked, so one that lost its elements or its structural role would still pass. Nothing checks that combining priorities skips null entries and keeps the order given. Please cover both, since a wrong target or order would silently change which elements win an adjustment.

The priorities test compares the types of the combined entries and then looks at what some of them carry. The entry at index 0 must hold the wrapped level and the entry at index 1 must report StructuralRoleFloor. Those are two of the three bring-to-front entries. Their counterparts, SendElementsToBack and SendCategoryToBack, appear in the expected type list, but the assertions that follow go straight on to the InclusiveBoundingBox flag at index 2. A type alone says nothing about whether the factory passed its argument on.

Take the category entry at index 4, built for StructuralRoleWall. If its factory stored StructuralRoleFloor by mistake, the type would still be SendCategoryToBack and these checks would pass. With a check on StructuralRole at index 4, the same mistake fails because Floor is not Wall. Likewise, a SendElementsToBack entry with an empty Elements collection passes today, while asking for its single element and comparing it with the level fails. I put both checks right after the matching front checks, because the set already contains these entries and a second set would only repeat the setup.

The combining step deserves a test of its own. A null priority is a plausible input, since a factory in this style may return null when it refuses its argument, and the combined list should then simply be shorter. I pass null, a back entry, null, and a front entry. The wanted result is a list of two, with the back entry at index 0 and the front entry at index 1. If nulls were kept, the count would be 4 and the test would fail at once. The back entry comes first on purpose, so that an implementation grouping front before back is caught.

One order is not enough, though, because an implementation that always places back entries first would satisfy it. So I combine the same two instances again with the front one leading and a null at the end, and expect the reverse order. I compare with Assert.Same rather than by type, so a copied or rebuilt entry is caught too. The last case passes only nulls, two of them so that they arrive as separate entries and not as a null array, and expects an empty list. A single bare null is ambiguous in that respect, and I leave it out.

None of this needs a Revit document in the new test, since category priorities take only a structural role. The additions use factories and properties that the tests already rely on, and every existing check stays. What still has to be confirmed is that CombinePriorities really filters nulls the way I expect. That is probably so, as it is the sensible counterpart to how rules are combined, but if it is not, the new test will expose a gap in the production code and should not be weakened to fit it.

@@ -86,6 +86,29 @@
         }
 
         [Fact]
+        public void CombinePrioritiesKeepsTheGivenOrderAndDropsNull()
+        {
+            var back = Priorities.SendCategoryToBack(AnalyticalStructuralRole.StructuralRoleColumn);
+            var front = Priorities.BringCategoryToFront(AnalyticalStructuralRole.StructuralRoleBeam);
+
+            // The back entry goes first on purpose, so that grouping front before back would fail.
+            // The nulls around it must be skipped without leaving gaps.
+            var set = Priorities.CombinePriorities(null, back, null, front);
+            Assert.Equal(2, set.AdjustmentPriorities.Count());
+            Assert.Same(back, set.AdjustmentPriorities[0]);
+            Assert.Same(front, set.AdjustmentPriorities[1]);
+
+            // The same entries the other way round must come back the other way round.
+            var swapped = Priorities.CombinePriorities(front, back, null);
+            Assert.Equal(2, swapped.AdjustmentPriorities.Count());
+            Assert.Same(front, swapped.AdjustmentPriorities[0]);
+            Assert.Same(back, swapped.AdjustmentPriorities[1]);
+
+            // Nothing but nulls must give an empty list.
+            Assert.Empty(Priorities.CombinePriorities(null, null).AdjustmentPriorities);
+        }
+
+        [Fact]
         public void DisabledRulesGiveTheirDisableType()
         {
             Assert.Equal(AdjustmentRuleType.DisableMiddleConnectionsToCurves, Rules.AllowMiddleConnectionsToCurves(false).Type);
@@ -115,6 +138,10 @@
             }, set.AdjustmentPriorities.Select(p => p.Type));
             Assert.Same(level, set.AdjustmentPriorities[0].Elements.Single());
             Assert.Equal(AnalyticalStructuralRole.StructuralRoleFloor, set.AdjustmentPriorities[1].StructuralRole);
+            // The send-to-back entries must carry their targets just as the bring-to-front ones do.
+            // The wall role differs from the floor role above, so a mixed-up role would fail.
+            Assert.Same(level, set.AdjustmentPriorities[3].Elements.Single());
+            Assert.Equal(AnalyticalStructuralRole.StructuralRoleWall, set.AdjustmentPriorities[4].StructuralRole);
             // The true passed to BringBoundingBoxFront must surface as InclusiveBoundingBox.
             Assert.True(set.AdjustmentPriorities[2].InclusiveBoundingBox);
             // SendBoundingBoxToBack was called without the flag, so its default must be
